Breakable map pieces push themselves away from the player with fixed numbers. The push reaches 5.5 units horizontally and has a full strength of 20. The random upward tilt runs from 0.25 to 3, and the spawned particle effect always lasts five seconds. Level designers can't tune any of this per piece from the inspector, so a small fence post and a heavy statue break apart the same way. There is also no way to turn the push off or keep the effect alive. I'd like these values adjustable per object, with the current behaviour kept as the default.

When the joint breaks, `OnJointBreak` turns on gravity and clears the position freeze bits. It then measures the horizontal offset from the Player-tagged object to this body. If the squared offset is under `BREAKABLE_EFFECT_DISTANCE_SQR`, which is 5.5 squared, it gives the body an impulse away from the player. The factor `f = 1 - dist / BREAKABLE_EFFECT_DISTANCE_SQR` scales that impulse, and the magnitude is 20. The direction gets a random upward part between 0.25 and 3 before normalizing. After that it spawns `particleEffect` above the shadow and destroys it after 5 seconds. Every one of these numbers is a literal or a const, so one component on every breakable piece behaves the same. The only inspector hook today is the particle prefab.

I want four serialized fields on the component. `knockbackRadius` defaults to 5.5f and `knockbackStrength` to 20f. `knockbackLift` is a Vector2 holding the min and max of the random upward part, defaulting to (0.25, 3). `particleLifetime` defaults to 5f. Each gets a tooltip, because designers meet them in the inspector. Public fields match how `particleEffect` is already exposed, so I keep that style and avoid `[SerializeField] private`.

The obvious alternative is to just change the const. That still gives one value for every piece, which is the actual problem. I also can't remove or redefine `BREAKABLE_EFFECT_DISTANCE_SQR`, because it is public and other code may read it. It stays exactly as it is, and its value still equals the square of the default radius. I square the radius locally instead of storing a squared field. Designers think in plain distances, and the code keeps comparing squared values without a square root, as its comment says.

Edge cases. A radius of zero or less would make the division by `radiusSqr` meaningless; a negative radius would even square to a positive range. So the condition becomes `knockbackRadius > 0f && dist < radiusSqr`, and a non-positive radius turns the push off entirely. That is the disable switch designers need. The strict `<` stays, so a body exactly at the radius still gets nothing, as today. For the lift, `Random.Range(float, float)` tolerates min above max, so I add no validation. A lift of zero with the body directly over the player would normalize a zero vector. That can already happen in principle with horizontal distance zero, though the current 0.25 minimum prevents it, so the defaults stay safe. For the particles, passing zero to `Destroy` would remove the effect at the end of the frame, which nobody would want. So I read a non-positive lifetime as "keep it": it then stays parented to the body and lives as long as the body does.

Some worked numbers. With the defaults, a body 2 units from the player gives dist 4. Then f = 1 - 4/30.25 ≈ 0.868, and the impulse is about 17.4, identical to the current lines. The existing example comment stays valid once I note that it assumes the defaults. Now set radius 3 and strength 30. At 2 units, f = 1 - 4/9 ≈ 0.556 and the impulse is about 16.7. A body 4 units away currently gets f = 1 - 16/30.25 ≈ 0.471 and an impulse near 9.4. With radius 3, dist 16 is not below 9, so there is no push.

Besides the method body, the header comment has to change. It names 5.5 units and five seconds as fixed facts, and it should describe the fields and their defaults. The other comments stay true: the rotation-constraint note, the Player-tag requirement and the squared-distance note.

To test, I'd first check that a piece with default fields applies the same impulse as before for a given offset. Then a non-positive radius should apply no force at any distance. A body exactly at the radius should get no force, and one just inside it a small positive one. A non-positive `particleLifetime` should leave the instantiated effect alive after five seconds.

@@ -1,8 +1,10 @@
 /*
  * Reacts to a broken joint by letting the rigidbody fall and, if the Player-tagged object is
- * within 5.5 units horizontally, knocking it away with an impulse that falls linearly to zero at
- * that distance. It also turns off the shadow offset, spawns a particle effect just above the
- * shadow for five seconds and moves the body to the "3D" layer.
+ * within knockbackRadius units horizontally (5.5 by default), knocking it away with an impulse of
+ * up to knockbackStrength (20 by default) that falls linearly to zero at that distance. It also
+ * turns off the shadow offset, spawns a particle effect just above the shadow for
+ * particleLifetime seconds (five by default, kept if zero or less) and moves the body to the
+ * "3D" layer.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,18 @@
         public const float BREAKABLE_EFFECT_DISTANCE_SQR = 5.5f * 5.5f;
         
         public GameObject particleEffect;
+
+        [Tooltip("Horizontal distance to the player within which the body is pushed away. Zero or less disables the push.")]
+        public float knockbackRadius = 5.5f;
+
+        [Tooltip("Impulse applied at zero distance; it falls linearly to nothing at the radius.")]
+        public float knockbackStrength = 20f;
+
+        [Tooltip("Lowest (x) and highest (y) random upward part of the push direction before normalizing.")]
+        public Vector2 knockbackLift = new Vector2(0.25f, 3f);
+
+        [Tooltip("Seconds before the spawned particle effect is destroyed. Zero or less keeps it.")]
+        public float particleLifetime = 5f;
 
         private void OnJointBreak(float breakForce)
         {
@@ -32,15 +46,16 @@
                 relative.y = 0f;
                 // Squared distances are compared, so no square root is taken.
                 float dist = relative.sqrMagnitude;
-                if (dist < BREAKABLE_EFFECT_DISTANCE_SQR)
+                float radiusSqr = knockbackRadius * knockbackRadius;
+                if (knockbackRadius > 0f && dist < radiusSqr)
                 {
-                    relative.y = UnityEngine.Random.Range(0.25f, 3f);
+                    relative.y = UnityEngine.Random.Range(knockbackLift.x, knockbackLift.y);
                     relative.Normalize();
-                    // Example: 2 units away gives 4/30.25, so f is about 0.87 and the impulse
-                    // about 17.4 along the direction, which has a random upward part of 0.25 to 3
-                    // before normalizing.
-                    float f = 1f - dist / BREAKABLE_EFFECT_DISTANCE_SQR;
-                    body.AddForce(relative * f * 20f, ForceMode.Impulse);
+                    // Example with the defaults: 2 units away gives 4/30.25, so f is about 0.87
+                    // and the impulse about 17.4 along the direction, which has a random upward
+                    // part of 0.25 to 3 before normalizing.
+                    float f = 1f - dist / radiusSqr;
+                    body.AddForce(relative * f * knockbackStrength, ForceMode.Impulse);
                 }
 
                 var shadow = GetComponentInChildren<DecoratorShadow>();
@@ -53,7 +68,10 @@
                     var particles = Instantiate(particleEffect,
                         shadow.transform.position + new Vector3(0f, 0.25f, 0f), Quaternion.identity);
                     particles.transform.parent = transform;
-                    Destroy(particles, 5f);
+                    if (particleLifetime > 0f)
+                    {
+                        Destroy(particles, particleLifetime);
+                    }
                 }
 
                 body.gameObject.layer = LayerMask.NameToLayer("3D");
